When a connect request is parsed from bytes whose connection structure is not supported, parsing fails, but the request has already taken over the new endpoints while keeping its earlier structure. A refused message should leave the request exactly as it was. A message too short to hold its connection structure should be refused the same way and reported as a bad argument, so callers can tell truncated input from an unsupported type.

FromByteArray writes into the request as it goes. It calls the base parser, fills _hpaiControl from offset 6 and _hpaiData from offset 14, and only then looks at offset 22 to decide which structure class applies. If none of CRITunnel, CRITunnelExt and CRIMgmt matches, it throws NotImplementedException with _info still holding the earlier structure. Anyone who catches that and keeps the object has a mixture of two messages. The existing comment in that branch even describes the state, so the cause is purely the order of the work.

Take a request holding a management structure, given 28 bytes with a valid header, new endpoints and an unknown type at offset 22. Today it ends with the new endpoints, the old CRIMgmt and an exception. With the structure settled first, the same exception with the same text, "unsupported CRI type", comes out, and the endpoints, header and _info are all still the old ones. I could instead save the old values and restore them in a catch, but the endpoints are readonly objects filled in place, so that means copying them back. Picking the structure into a local and assigning _info last is simpler.

Length is the other gap. Nothing here compares the array with the structure before reading it. A 23-byte array covers both endpoints, which end at offset 21, but has just one byte of structure. It now fails the check against 22 + 2 with an ArgumentException. A 24-byte array that matches CRITunnel needs 26 bytes, so it fails the second check, against StructureLength. That relies on CRITunnel.IsOfType judging only the leading bytes, which still has to be checked; if it also looks at the remaining length, such an array falls through to the unsupported case instead, equally without touching the request. I only refuse arrays that are too short; extra trailing bytes do not trip either check.

The fresh structure also reads its own bytes before the base parser runs, so a failure there cannot spoil the request either. One consequence of the order is that a message with both a bad header and a bad structure now reports the structure problem first, where the base parser probably complained before. Very short arrays likewise get the argument error rather than whatever the base parser or the endpoints raise. A header that the base parser rejects on its own still surfaces from there, and how much it has changed by then is its own affair.

Tests should parse a valid message into a request, then feed it an unknown structure and arrays of 23 and 24 bytes, checking the exception and that ControlEndPoint, DataEndPoint and Cri are unchanged each time. Valid messages of 24, 26 and 28 bytes should still parse into CRIMgmt, CRITunnel and CRITunnelExt. The summary at the top of the file gains a sentence on refused messages, and the comment in the unsupported branch has to drop its claim that the endpoints were already read.

@@ -4,7 +4,8 @@
  * offset 22. The constructor picks the structure class from the requested connection type, while
  * FromByteArray replaces it with whichever class the received bytes match. TotalLength and the
  * lengths IsOfType accepts follow the structure size: 24 bytes for management, 26 for tunnel and
- * 28 for the extended tunnel.
+ * 28 for the extended tunnel. FromByteArray refuses bytes that match no structure class, or that
+ * end before the structure does, without changing the request.
  */
 using System;
 
@@ -80,32 +81,42 @@
 
         public override void FromByteArray(byte[] data)
         {
-            base.FromByteArray(data);
-            _hpaiControl.FromByteArray(data, 6);
-            _hpaiData.FromByteArray(data, 14);
+            // The structure is picked, checked and read before any member changes, so a message
+            // refused for its structure leaves the header, both endpoints and _info as they were.
+            if (data.Length < 22 + 2)
+            {
+                throw new ArgumentException("connect request ends before its CRI", "data");
+            }
+            CRI info;
             // check for tunnel extension
             if (CRITunnel.IsOfType(data, 22))
             {
-                _info = new CRITunnel();
+                info = new CRITunnel();
             }
             else
             if (CRITunnelExt.IsOfType(data, 22))
             {
-                _info = new CRITunnelExt();
+                info = new CRITunnelExt();
             }
             else
             if (CRIMgmt.IsOfType(data, 22))
             {
-                _info = new CRIMgmt();
+                info = new CRIMgmt();
             }
             else
             {
-                // Bytes at offset 22 that match none of the three structures end parsing here,
-                // after both endpoints have already been read and with the earlier structure still
-                // in _info.
+                // Bytes at offset 22 that match none of the three structures end parsing here.
                 throw new NotImplementedException("unsupported CRI type");
             }
-            _info.FromByteArray(data, 22);
+            if (data.Length < 22 + info.StructureLength)
+            {
+                throw new ArgumentException("connect request ends inside its CRI", "data");
+            }
+            info.FromByteArray(data, 22);
+            base.FromByteArray(data);
+            _hpaiControl.FromByteArray(data, 6);
+            _hpaiData.FromByteArray(data, 14);
+            _info = info;
         }
 
         public override void ToByteArray(byte[] data)
